Saving a compensator into a model file that lacks its COMP block, or lacks any one of its elements, fails with a bare null-reference error. That error says nothing about what is wrong with the file. It can also leave the in-memory compensator altered even though nothing was saved, because the Qz0 reset can already have run.

Instead, the save should check the file's structure before changing anything. It should then fail with an XML error that names every missing path. In that case neither the file nor the object may change.

Right now `Write_Comp` loads the document and walks through the COMP{num} block one element at a time. Each step calls `doc.SelectSingleNode` with an absolute path and assigns `InnerText` to the result straight away. The comment above the first lookup admits the weakness: a missing element makes `SelectSingleNode` return null, and the assignment then throws. What reaches the caller is a `NullReferenceException` with no path, no element name and no mention of the file. Someone holding an older model file, or picking a wrong `COMP_NUM`, gets no hint about what is absent.

There is a second, quieter problem in the order of work. The `TUNING == 12` branch sets the `Q_z0` field to 0 before the lookups for z1, z2, p0, p1, Qp1, p2, gain, Kp, Ti, Td, DCL_Kp and DCL_Ki. If any of those is missing, the method throws after that reset. The file on disk stays untouched, because `doc.Save` only runs at the very end, but the object has already lost its `Q_z0`. So a failed save has a side effect on the caller's compensator.

I want all structural checks to happen before anything is written or reset. First I build the block path "/MODEL/COMP/COMP" + num and look it up on its own. A missing block is the most likely mistake with a wrong index, and it deserves its own message rather than twenty-three "missing element" entries. Then I go through a fixed list of the element names the method writes and gather the full path of every one that is absent. If the list is non-empty, I throw once with all of them joined, so a file missing several elements needs one fix, not several rounds.

For the exception I use `XmlException`. It lives in System.Xml, which the file already imports, and it describes the situation accurately: the document does not have the structure the writer needs. The only new import is System.Collections.Generic, for the list of missing paths. I keep the validation lookups absolute, `doc.SelectSingleNode(block_path + "/" + name)`, so they resolve exactly as the existing write lookups do. After the checks pass, every later `SelectSingleNode` is guaranteed to find a node.

I also considered two alternatives. One is creating the missing elements on the fly. That would quietly change the layout of saved model files, which other readers probably rely on, so I reject it. The other is collapsing the twenty-three write pairs into a helper. That would touch every line of the method without making it any safer. Leaving the write sequence exactly as it is keeps the written values and their order identical for well-formed files.

The element list has to match the writes exactly, in the same spelling and case: TUNING, A0 to A3, B0 to B3, z0, Qz0, z1, z2, p0, p1, Qp1, p2, gain, Kp, Ti, Td, DCL_Kp, DCL_Ki. I put it in a private static readonly array with a name unlikely to clash with the other partial files of `Comp`. Several comments need mending. The file header should say the block is checked before anything is replaced. The first comment no longer describes a null dereference. The Qz0 comment should state that the reset now runs only after the checks pass. The save comment should say that a missing element can no longer make an assignment fail.

Example one: `num` is 3 and the file has no COMP3. Today the first assignment throws `NullReferenceException`. After the change, the call throws `XmlException` with "Compensator block /MODEL/COMP/COMP3 not found in " followed by the path. Nothing is written, and `Q_z0` is untouched.

Example two: COMP2 lacks only Qp1, `TUNING` is 12 and `Q_z0` is 0.7. Today `Q_z0` becomes 0, then the Qp1 assignment throws a null reference. After the change, the message reads "Missing compensator elements in " followed by the path, then ": /MODEL/COMP/COMP2/Qp1", and `Q_z0` is still 0.7. For a complete block the output is byte-for-byte what it is today.

The main windows of both models call `Write_Comp(Plant_XML_Data_path, COMP_NUM)`. The signature is unchanged, and for valid files nothing differs. The only visible differences are the exception type and message on malformed files and the untouched `Q_z0`, and that is exactly what the task asks for. Tests should pin down four things: a missing block throws `XmlException` naming the block path; several missing elements are all listed; with `TUNING` 12 a failed save leaves `Q_z0` unchanged and leaves the file's bytes unchanged; and a complete block still round-trips through the existing read path.

@@ -1,15 +1,25 @@
 /*
  * Writes this compensator's tuning mode, coefficients, zeros, poles, gain and controller
  * parameters into an existing XML model file, overwriting one COMP block in place. The whole file
- * is loaded, each child element under /MODEL/COMP/COMP{num} is found by path and its text is
- * replaced with the matching field's ToString(), and then the file is saved back to the same path.
+ * is loaded, the block /MODEL/COMP/COMP{num} and all of its expected child elements are checked
+ * first, then each child element is found by path and its text is replaced with the matching
+ * field's ToString(), and then the file is saved back to the same path.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Compensation_Design
 {
     partial class Comp
     {
+        // Child elements every COMP{num} block must hold, in the order Write_Comp writes them.
+        private static readonly string[] Write_Comp_Elements =
+        {
+            "TUNING", "A0", "A1", "A2", "A3", "B0", "B1", "B2", "B3",
+            "z0", "Qz0", "z1", "z2", "p0", "p1", "Qp1", "p2", "gain",
+            "Kp", "Ti", "Td", "DCL_Kp", "DCL_Ki"
+        };
+
         public void Write_Comp(string xml_data_path, int num)
         {
             XmlDocument doc = new XmlDocument();
@@ -17,9 +27,27 @@
             // while it loads.
             doc.XmlResolver = null;
             doc.Load(xml_data_path);
-            // num picks the block: num = 2 gives "/MODEL/COMP/COMP2/TUNING". Every element written
-            // below must already exist, because a missing one makes SelectSingleNode return null
-            // and the InnerText assignment then throws.
+            // num picks the block: num = 2 gives "/MODEL/COMP/COMP2". The block and every element
+            // written below are checked before anything is changed, so a file that lacks one of
+            // them fails with an XmlException naming the missing paths, and neither this object
+            // nor the file is touched.
+            string block_path = "/MODEL/COMP/COMP" + num;
+            if (doc.SelectSingleNode(block_path) == null)
+            {
+                throw new XmlException("Compensator block " + block_path + " not found in " + xml_data_path);
+            }
+            List<string> missing = new List<string>();
+            foreach (string name in Write_Comp_Elements)
+            {
+                if (doc.SelectSingleNode(block_path + "/" + name) == null)
+                {
+                    missing.Add(block_path + "/" + name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new XmlException("Missing compensator elements in " + xml_data_path + ": " + string.Join(", ", missing));
+            }
             XmlNode node = doc.SelectSingleNode("/MODEL/COMP/COMP" + num + "/TUNING");
             node.InnerText = TUNING.ToString();
             node = doc.SelectSingleNode("/MODEL/COMP/COMP" + num + "/A0");
@@ -42,7 +70,8 @@
             node.InnerText = z0.ToString();
             node = doc.SelectSingleNode("/MODEL/COMP/COMP" + num + "/Qz0");
             // This changes the Q_z0 field itself, not just the text written, so the object still
-            // holds 0 after the call when TUNING is 12.
+            // holds 0 after the call when TUNING is 12. It runs only after the checks above have
+            // passed, so a file that is missing an element never leaves Q_z0 changed.
             if (TUNING == 12)
             {
                 Q_z0 = 0;
@@ -72,7 +101,8 @@
             node.InnerText = DCL_Kp.ToString();
             node = doc.SelectSingleNode("/MODEL/COMP/COMP" + num + "/DCL_Ki");
             node.InnerText = DCL_Ki.ToString();
-            // Saving happens only after every field is set, so an exception partway through leaves
+            // Saving happens only after every field is set. With every element checked up front,
+            // no assignment above can fail on a missing element, and any exception still leaves
             // the file on disk unchanged.
             doc.Save(xml_data_path);
         }
